The AllSuits and DDSSuits masks list all 36 single flags by hand. That makes them long and hard to check, and it is easy to miss a term or add one twice. Each mask should instead be defined as the contiguous bit range it covers, with the same values as today.

Today AllSuits adds 16 named flags and DDSSuits adds 20. Each term is a distinct single bit, so the sums come out as 0xFFFF and 0xF_FFFF_0000. But that only holds as long as every term is spelled out correctly. If a term were dropped, a bit would quietly go missing. If a term were repeated, the addition would carry into a neighbouring bit, which is worse. A reader has to check every term to trust either mask. The header comment already says the layout is contiguous: bits 0–15 for the hands, then bits 16–35 for double dummy. So each mask is really just a range.

C# treats other members of the same enum as the underlying long inside a member initializer. That means ordinary arithmetic and shifts work there without casts, and the existing sums already rely on this. AllSuits becomes everything below the first double-dummy bit: dd_northSpadesFlag - 1, which is 0x10000 - 1 = 0xFFFF. DDSSuits becomes everything from dd_northSpadesFlag up to and including dd_westNoTrumpFlag: (dd_westNoTrumpFlag << 1) - dd_northSpadesFlag, which is 0x10_0000_0000 - 0x1_0000 = 0xF_FFFF_0000. I could write hex literals instead. But those would lose their tie to the named bits, so moving a group would not carry the mask along with it. Keeping the masks tied to the first and last flag of each group keeps them honest.

The shift in DDSSuits works on a long, because dd_westNoTrumpFlag is 1L << 35 and so has type long. That means 1L << 36 does not wrap around the way an int shift would, which is the same trap the existing west comment warns about. Everything = AllSuits | DDSSuits does not change and still covers bits 0–35. The header comment now has to say that the masks depend on each group being contiguous, because inserting a gap would silently widen a mask.

A test should assert that AllSuits == 0xFFFF and DDSSuits == 0xF_FFFF_0000. It should also check that each equals the OR of its individual flags, so that any future layout change that breaks contiguity fails loudly.

@@ -1,8 +1,9 @@
 /*
  * A 64-bit flag set with one bit per hand and strain. Bits 0–15 give four suit bits (spades,
  * hearts, diamonds, clubs) for each of north, east, south and west. Bits 16–35 give five
- * double-dummy bits per seat, with no trump added after the four suits. AllSuits, DDSSuits and
- * Everything are combined masks built from these single bits.
+ * double-dummy bits per seat, with no trump added after the four suits. AllSuits and DDSSuits are
+ * taken as the range between the first and last bit of each group, so each group must stay
+ * contiguous; Everything combines the two.
  */
 using System;
 
@@ -63,21 +64,15 @@
         dd_westNoTrumpFlag = 1L <<35,
 
         /// <summary>
-        /// Each term is a distinct single bit, so adding them gives the same result as OR-ing them:
-        /// bits 0–15, value 0xFFFF.
+        /// Every bit below the first double-dummy bit: bits 0–15, value 0xFFFF.
         /// </summary>
-        AllSuits = northSpadesFlag + northHeartsFlag + northDiamondsFlag + northClubsFlag + eastSpadesFlag
-                    + eastHeartsFlag + eastDiamondsFlag + eastClubsFlag + southSpadesFlag + southHeartsFlag
-                    + southDiamondsFlag + southClubsFlag + westSpadesFlag + westHeartsFlag + westDiamondsFlag
-                    + westClubsFlag,
+        AllSuits = dd_northSpadesFlag - 1,
 
         /// <summary>
-        /// Sums the 20 double-dummy bits 16 through 35, value 0xF_FFFF_0000.
+        /// Every bit from dd_northSpadesFlag up to and including dd_westNoTrumpFlag: bits 16–35,
+        /// value 0xF_FFFF_0000. The shift is on a long, so it does not wrap.
         /// </summary>
-        DDSSuits = dd_northSpadesFlag + dd_northHeartsFlag + dd_northDiamondsFlag + dd_northClubsFlag + dd_northNoTrumpFlag
-                   + dd_eastSpadesFlag + dd_eastHeartsFlag + dd_eastDiamondsFlag + dd_eastClubsFlag + dd_eastNoTrumpFlag
-                   + dd_southSpadesFlag + dd_southHeartsFlag + dd_southDiamondsFlag + dd_southClubsFlag + dd_southNoTrumpFlag
-                   + dd_westSpadesFlag + dd_westHeartsFlag + dd_westDiamondsFlag + dd_westClubsFlag + dd_westNoTrumpFlag,
+        DDSSuits = (dd_westNoTrumpFlag << 1) - dd_northSpadesFlag,
 
         /// <summary>
         /// Covers bits 0–35 together. Any bit above 35 lies outside every named flag.
